The test for cancelled invoices proves only one thing: an invoice sent through the GraphQL stock movement with a cancellation date cancels its transfer receipt. The REST stock movement takes the same invoice, but nothing checks that cancelling works there. Nor does anything check that receipts of invoices that are not cancelled are left alone, so a handler that cancelled every receipt would still pass. Cover cancellation through both routes, and show that invoices sent without a cancellation date are stored while their receipts keep their quantities. Keep every check that exists today.

The cancellation test seeds one branch, NF0003, and one receipt, RC1, which carries transfer invoice number 000200. It sends that invoice through the addLojaEstoqueMovimento mutation with a dataCancelamento, then reads RC1 back and expects it cancelled, with a total of 0 and a line quantity of 0. That is a sound positive case, but it is the only one, and the store holds no second receipt in that scenario that could show a mistake of scope.

Two gaps follow from that. The first is the route. The other movement test sends one invoice by mutation and a second by POST to /v1/LojaNotaFiscal/LojaMovimento, so REST is clearly a supported way in, yet its body there has no dataCancelamento at all. If the REST command lost that field in binding, the invoice would probably be accepted as a live one and the receipt would keep its stock, and no assertion here would notice.

The second gap is the opposite direction. With only a cancelled invoice in play, the assertions on RC1 cannot tell a handler that looks at the cancellation date from one that cancels whatever receipt it finds. They also cannot tell a handler that matches the invoice number from one that takes every receipt of the origin branch. Both mistakes would wipe quantities that are really in a store, so they deserve a check as much as the positive case does.

I settle on four invoices from the same branch, one for each combination of route and cancellation. 000200 and 000201 are cancelled, by GraphQL and by REST; 000202 and 000203 are live, again by GraphQL and by REST. Each has its own receipt, RC1 to RC4, all seeded before the first invoice goes out. That way every receipt is exposed to the cancellations of the others, and not just to its own invoice.

A theory with one row per combination looks tidier at first, but the seeding adds the branch, its store and the operation nature for NF0003 each time it runs. The class fixture shares its factory between tests, so a second row would probably collide on those records, and separate branch codes per row would remove exactly the neighbouring receipts I want present. One test with four invoices keeps the setup single and the scenario richer.

For the REST body I prefer not to copy the long anonymous object from the first test. PostaMovimento holds it once, with the branch, number and finality as arguments and an optional dataCancelamento of type DateTime?. The first test calls it without a date. The one difference in its request is that dataCancelamento now travels as an explicit null instead of being absent; the live GraphQL invoice leaves the field out, so it is evidently optional, and a null should bind to the same thing. The other fields keep their values, and the status check after the call remains.

The receipt gets the same treatment. SemeiaEntrada takes the receipt number and the invoice number and fixes the rest: origin NF0003, three pieces in total and one product line of three. The responsible field holds a role, Gerente, and the later assertion expects that same value, so the check that cancelling keeps the receipt's own data is as strict as before.

ConfereEntrada does the reading back. It takes the receipt number and whether it should be cancelled, and from that derives the expected quantity, 0 or 3. I use a method called four times in place of a loop because a failure then points at the calling line, and so at the receipt that is wrong. The flag is compared through entrada.EntradaCancelada == true, which treats an unset flag on a live receipt as not cancelled, whether the property is nullable or not. For a cancelled receipt it is still as strict as the old Assert.True.

Take 000201 as an example. Under the present lines no such invoice is sent and no receipt for it exists, so a REST route that ignores the cancellation date passes. Under the new lines it goes out with 3 January 2024 as its cancellation date, and RC2 must come back cancelled with QtdeTotal 0 and a line quantity of 0. If the date were ignored, RC2 would still hold 3 and the second ConfereEntrada call would fail.

Now take 000203, posted by REST with no date. RC4 starts with 3 pieces and must end with 3, not cancelled. A handler that cancelled all receipts whose origin is NF0003 would leave RC4 at 0, and RC3 too, where the test would fail first, while today's assertions on RC1 would be satisfied by that very behaviour.

An untouched receipt proves little if the invoice never went through. So besides the returned number and the OK status, the test fetches 000202 and 000203 through the REST GET and expects naturezaOperacaoCodigo 5152, the nature seeded for the branch. The first movement test reads its own REST invoice in the same manner. I do not ask the same of the cancelled pair, because their effect on the receipt is already direct evidence that the handler ran.

I leave two neighbouring cases out. A receipt with the same invoice number but another origin branch, or another series, would pin down the rest of the lookup, and whether the handler matches on those fields still has to be checked. Sending a live invoice first and cancelling it later depends on how a repeated number is treated, which is a question of its own. What this test should pin down is narrower: a cancellation date cancels that invoice's receipt on either route, and without one the receipt stays as it was.

@@ -35,9 +35,7 @@
 
         var mutation = await client.GraphQl($"mutation {{ addLojaEstoqueMovimento(input: {{ lojaNotaFiscal: {string.Format(Nota, "NF0002", "000123", 78)} }}) {{ nfNumero }} }}");
         Assert.Equal("000123", mutation.GetProperty("data").GetProperty("addLojaEstoqueMovimento").GetProperty("nfNumero").GetString());
-        var post = await client.PostAsJsonAsync("/v1/LojaNotaFiscal/LojaMovimento", new { lojaNotaFiscal = new { codigoFilial = "NF0002", nfNumero = "000124", serieNf = "1", idOperacaoFinalidade = 78,
-            emissao = "2024-01-02", recebimento = false, freteAPagar = 1, tipoOrigem = 1, statusNfe = 1, notaCancelada = false, valorImpostoAgregar = 0, qtdeCancelada = 0,
-            tipoEmissaoNfe = 1, finEmissaoNfe = 1, indicaPresencaComprador = 1, utcDataSaida = 3, utcEmissao = 3, utcDataAutorizacaoNfe = 3, lojaNotaFiscalItens = Array.Empty<object>() } });
+        var post = await PostaMovimento(client, "NF0002", "000124", 78);
         Assert.Equal(HttpStatusCode.OK, post.StatusCode);
 
         var lidas = (await client.GraphQl("{ lojaNotaFiscal(take: 1000) { items { codigoFilial nfNumero naturezaOperacaoCodigo } } }"))
@@ -68,26 +66,41 @@
         var client = await ApiClient.Autenticado(factory);
         using (var scope = factory.Services.CreateScope())
         {
-            // The branch, its store, the operation nature and the receipt of the transfer that the invoice made.
+            // The branch, its store, the operation nature and the receipts of the transfers that the invoices made:
+            // RC1 and RC2 belong to the cancelled invoices, RC3 and RC4 to the ones that stay valid.
             var context = scope.ServiceProvider.GetRequiredService<TeltaRenContext>();
             SemeiaFilial(context, "NF0003", "Loja Cancela", 80, "5152", 2, new LojasNaturezaOperacao { NaturezaEntrada = "E" });
-            context.LojaEntradas.Add(new LojaEntrada { RomaneioProduto = "RC1", Filial = "Loja Destino", FilialOrigem = "NF0003", NumeroNfTransferencia = "000200", SerieNfEntrada = "1",
-                Fornecedor = "Loja Cancela", Responsavel = "Ana", TipoEntradaSaida = "T", DescTipoEntradaSaida = "T", CgcFornecedor = "", Obs = "", QtdeTotal = 3,
-                LojaEntradasProdutos = { new LojaEntradasProduto { Produto = "P1", CorProduto = "01", QtdeEntrada = 3, En1 = 3, CorSortidaTrocada = "", PedidoCompra = "", Pedido = "", ItemImpressao = "", LjPedidoCompra = "" } } });
+            SemeiaEntrada(context, "RC1", "000200");
+            SemeiaEntrada(context, "RC2", "000201");
+            SemeiaEntrada(context, "RC3", "000202");
+            SemeiaEntrada(context, "RC4", "000203");
             context.SaveChanges();
         }
 
         var nota = string.Format(Nota, "NF0003", "000200", 80).Replace("notaCancelada: false", """notaCancelada: false, dataCancelamento: "2024-01-03T00:00:00Z" """);
         var mutation = await client.GraphQl($"mutation {{ addLojaEstoqueMovimento(input: {{ lojaNotaFiscal: {nota} }}) {{ nfNumero }} }}");
         Assert.Equal("000200", mutation.GetProperty("data").GetProperty("addLojaEstoqueMovimento").GetProperty("nfNumero").GetString());
-
-        using (var scope = factory.Services.CreateScope())
-        {
-            var entrada = scope.ServiceProvider.GetRequiredService<TeltaRenContext>().LojaEntradas.Include(e => e.LojaEntradasProdutos).Single(e => e.RomaneioProduto == "RC1");
-            Assert.True(entrada.EntradaCancelada);
-            Assert.Equal(0, entrada.QtdeTotal);
-            Assert.Equal(0, entrada.LojaEntradasProdutos.Single().QtdeEntrada);
-            Assert.Equal(("Ana", "NF0003"), (entrada.Responsavel, entrada.FilialOrigem));
+        var canceladaPelaRest = await PostaMovimento(client, "NF0003", "000201", 80, new DateTime(2024, 1, 3));
+        Assert.True(canceladaPelaRest.StatusCode == HttpStatusCode.OK, await canceladaPelaRest.Content.ReadAsStringAsync());
+
+        // The same two routes without a cancellation date: the invoices are stored and their receipts stay as they were.
+        var valida = await client.GraphQl($"mutation {{ addLojaEstoqueMovimento(input: {{ lojaNotaFiscal: {string.Format(Nota, "NF0003", "000202", 80)} }}) {{ nfNumero }} }}");
+        Assert.Equal("000202", valida.GetProperty("data").GetProperty("addLojaEstoqueMovimento").GetProperty("nfNumero").GetString());
+        var validaPelaRest = await PostaMovimento(client, "NF0003", "000203", 80);
+        Assert.True(validaPelaRest.StatusCode == HttpStatusCode.OK, await validaPelaRest.Content.ReadAsStringAsync());
+        foreach (var numero in new[] { "000202", "000203" })
+        {
+            var lida = await client.GetFromJsonAsync<JsonElement>($"/v1/LojaNotaFiscal?codigoFilial=NF0003&nfNumero={numero}&serieNf=1");
+            Assert.Equal("5152", lida[0].GetProperty("naturezaOperacaoCodigo").GetString());
+        }
+
+        using (var scope = factory.Services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<TeltaRenContext>();
+            ConfereEntrada(context, "RC1", cancelada: true);
+            ConfereEntrada(context, "RC2", cancelada: true);
+            ConfereEntrada(context, "RC3", cancelada: false);
+            ConfereEntrada(context, "RC4", cancelada: false);
         }
     }
 
@@ -192,6 +205,12 @@
         context.CtbLxTipoOperacaos.Add(new CtbLxTipoOperacao { CtbTipoOperacao = tipoOperacao });
     }
 
+    /// <summary>Posts an invoice without items to the REST stock movement, with its cancellation date when it has one.</summary>
+    private static Task<HttpResponseMessage> PostaMovimento(HttpClient client, string codigoFilial, string nfNumero, int idOperacaoFinalidade, DateTime? dataCancelamento = null) =>
+        client.PostAsJsonAsync("/v1/LojaNotaFiscal/LojaMovimento", new { lojaNotaFiscal = new { codigoFilial, nfNumero, serieNf = "1", idOperacaoFinalidade,
+            emissao = "2024-01-02", recebimento = false, freteAPagar = 1, tipoOrigem = 1, statusNfe = 1, notaCancelada = false, dataCancelamento, valorImpostoAgregar = 0, qtdeCancelada = 0,
+            tipoEmissaoNfe = 1, finEmissaoNfe = 1, indicaPresencaComprador = 1, utcDataSaida = 3, utcEmissao = 3, utcDataAutorizacaoNfe = 3, lojaNotaFiscalItens = Array.Empty<object>() } });
+
     /// <summary>The tax exception comes from a stand-in here instead of the SQL Server function.</summary>
     private WebApplicationFactory<Program> ComExcecaoFixa() => factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<INotaFiscalRepository, ExcecaoFixa>()));
 
@@ -202,12 +221,31 @@
         context.ProdutosBarras.Add(new ProdutosBarra { CodigoBarra = codigoBarra, Produto = produto, CorProduto = "01", Grade = "P", Tamanho = 1 });
     }
 
+    /// <summary>The receipt of three pieces transferred from the branch NF0003 by the given invoice.</summary>
+    private static void SemeiaEntrada(TeltaRenContext context, string romaneio, string nfNumero)
+    {
+        context.LojaEntradas.Add(new LojaEntrada { RomaneioProduto = romaneio, Filial = "Loja Destino", FilialOrigem = "NF0003", NumeroNfTransferencia = nfNumero, SerieNfEntrada = "1",
+            Fornecedor = "Loja Cancela", Responsavel = "Gerente", TipoEntradaSaida = "T", DescTipoEntradaSaida = "T", CgcFornecedor = "", Obs = "", QtdeTotal = 3,
+            LojaEntradasProdutos = { new LojaEntradasProduto { Produto = "P1", CorProduto = "01", QtdeEntrada = 3, En1 = 3, CorSortidaTrocada = "", PedidoCompra = "", Pedido = "", ItemImpressao = "", LjPedidoCompra = "" } } });
+    }
+
     private static void SemeiaParametrosDoFornecedor(TeltaRenContext context)
     {
         if (!context.Parametros.Any(p => p.Parametro == "TIPO_FORNEC_PADRAO"))
             context.Parametros.AddRange(new Parametros { Parametro = "TIPO_FORNEC_PADRAO", ValorAtual = "" }, new Parametros { Parametro = "COND_PGTO_PADRAO", ValorAtual = "" });
     }
 
+    /// <summary>A cancelled receipt has its quantities zeroed, any other keeps its three pieces; both keep their own data.</summary>
+    private static void ConfereEntrada(TeltaRenContext context, string romaneio, bool cancelada)
+    {
+        var quantidade = cancelada ? 0 : 3;
+        var entrada = context.LojaEntradas.Include(e => e.LojaEntradasProdutos).Single(e => e.RomaneioProduto == romaneio);
+        Assert.Equal(cancelada, entrada.EntradaCancelada == true);
+        Assert.Equal(quantidade, entrada.QtdeTotal);
+        Assert.Equal(quantidade, entrada.LojaEntradasProdutos.Single().QtdeEntrada);
+        Assert.Equal(("Gerente", "NF0003"), (entrada.Responsavel, entrada.FilialOrigem));
+    }
+
     private class ExcecaoFixa : INotaFiscalRepository
     {
         public Task<TaxException> InvoiceTaxException(int ctbTipoOperacao, string cliFor, int indicadorCfop, string entradaSaida, string filial, DateTime emissao, string tributOrigem,
